The delete-management dialog starts with every contact ticked in both grids. To exclude most of a long list, the user has to untick the rows one at a time, and there is no quick way to tick them all again after changing their mind. Clicking the header of the checkbox column in either grid should tick or untick every row of that grid at once. If any row is unticked, the click should tick them all; otherwise it should untick them all. Recover, Delete, Skip and Cancel should behave exactly as they do now.

When the form loads, it binds each grid to a DataTable built by ManageList. It then walks every row of both grids and puts true into cell 0, which is the designer checkbox column placed ahead of the generated data columns. From then on, the only way to change a tick is to click a row's checkbox. RemoveUNchecked later reads IsSendEmailEnabled and IsSendEmailEnabled1 through Convert.ToBoolean and strips the matching contacts from DeletedinOutlooklist and DeletedinTeldatrolist. So the per-row ticks are the whole selection model, and the form has no bulk control at all.

Adding buttons would mean touching the designer, which I want to avoid. The column header of the checkbox column is already there and is the place users expect a "select all" toggle. The checkbox column is probably a DataGridViewCheckBoxColumn, whose default sort mode is NotSortable, so clicking its header does nothing today. A new meaning there conflicts with nothing. The data columns can keep whatever sorting behaviour they have, because the handler ignores any column that is not a checkbox column.

I subscribe one handler to ColumnHeaderMouseClick on both grids in the constructor, right after InitializeComponent. Doing it in Load would risk subscribing twice if the form were ever loaded again. The handler takes the grid from sender, so one method serves both grids. It returns early for a negative column index or a non-checkbox column.

Before reading the current state, the handler calls EndEdit on the grid. A checkbox the user has just clicked may still be in edit mode, with its new state not yet committed to the cell's Value. Without the commit, the toggle would judge from stale data. The rule is simple and matches common list controls: if any real row is unticked, tick every row; if all are ticked, untick every row. I skip the new row, if the grid has one, when deciding. Its Value is null, Convert.ToBoolean gives false for it, and counting it would make the header always tick and never untick.

To do the writing I add a small helper that puts a bool into one column of every row of a grid. The two foreach loops in Load become two calls to it with column 0 and true. That keeps Load behaving exactly as before: it still writes every row, including any new row, at index 0. The comment about the checkbox column sitting at index 0 stays with those calls. The header handler calls the same helper with the clicked column index. That index is the same column in practice, but using it avoids hard-coding 0 a second time.

RemoveUNchecked needs no logic change. It already reads the cells with Convert.ToBoolean, which accepts the bool values the helper stores just as it accepts the values Load stores. Its comment does say that Load stores true and that user toggles store the column's TrueValue/FalseValue strings. With the header toggle also storing bools, that comment becomes incomplete, so I reword it to mention both.

Take an Outlook grid with three rows, A, B and C, all ticked after Load. Today, excluding all three takes three separate clicks, and Recover then strips all three from DeletedinOutlooklist, leaving it empty. With the toggle, one header click sets all three cells to false and gives the same Recover result. A second click finds no unticked row and puts all back to true, so Recover leaves the list as [A, B, C]. With only B unticked, a header click finds B unticked and ticks all three. An empty grid has no rows, so the click simply does nothing.

Nothing a caller reads changes. Action, skip, CancelSyn and the list-trimming rules behave as before. The caller still sees trimmed lists after Recover or a confirmed Delete, and unchanged lists after Skip. A test should check that a header click on an all-ticked grid leaves every row false and that RemoveUNchecked then empties the list. It should also check that a click with one row unticked ticks every row, and that clicking a data column header leaves the ticks alone. Finally, it should check that a checkbox still being edited at the moment of the header click is committed before the decision is made.

@@ -36,6 +36,9 @@
         public DeleteManagement()
         {
             InitializeComponent();
+            // Clicking the checkbox column header ticks or unticks every row of that grid.
+            GridDeletedinOutlooklist.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+            GridDeletedinTeldatrolist.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -52,16 +55,10 @@
             // RemoveUNchecked edits them.
             GridDeletedinOutlooklist.DataSource = ManageList(this.DeletedinOutlooklist);
             GridDeletedinTeldatrolist.DataSource = ManageList(this.DeletedinTeldatrolist);
-            foreach (DataGridViewRow row in GridDeletedinOutlooklist.Rows)
-            {
-                // The designer checkbox column is added before binding, so it sits at index 0
-                // ahead of the generated data columns.
-                row.Cells[0].Value = true;
-            }
-            foreach (DataGridViewRow row in GridDeletedinTeldatrolist.Rows)
-            {
-                row.Cells[0].Value = true;
-            }
+            // The designer checkbox column is added before binding, so it sits at index 0
+            // ahead of the generated data columns.
+            SetAllChecked(GridDeletedinOutlooklist, 0, true);
+            SetAllChecked(GridDeletedinTeldatrolist, 0, true);
             // Hidden rather than removed because RemoveUNchecked reads it to match each row back
             // to its list entry.
             GridDeletedinOutlooklist.Columns["OutLookId"].Visible = false;
@@ -103,6 +100,36 @@
         {
 
         }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.ColumnIndex < 0 || !(grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
+            {
+                return;
+            }
+            // Commit a checkbox the user is still editing so its state counts below.
+            grid.EndEdit();
+            bool anyUnchecked = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && !Convert.ToBoolean(row.Cells[e.ColumnIndex].Value))
+                {
+                    anyUnchecked = true;
+                    break;
+                }
+            }
+            // Tick every row if any is unticked, otherwise untick every row.
+            SetAllChecked(grid, e.ColumnIndex, anyUnchecked);
+        }
+
+        private void SetAllChecked(DataGridView grid, int columnIndex, bool value)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[columnIndex].Value = value;
+            }
+        }
         /// <summary>
         /// For each unticked row, removes the first list entry with the same OutLookId. Example:
         /// list [A,B], with row B unticked, leaves [A]. Each unticked row removes at most one
@@ -116,8 +143,8 @@
                 foreach (DataGridViewRow row in GridDeletedinOutlooklist.Rows)
                 {
                   
-                        // Load stores true; user toggles store the column's TrueValue/FalseValue
-                        // strings, which Convert.ToBoolean parses too.
+                        // Load and the header toggle store bools; user toggles store the column's
+                        // TrueValue/FalseValue strings, which Convert.ToBoolean parses too.
                         bool isChecked = Convert.ToBoolean(row.Cells["IsSendEmailEnabled"].Value);
                     string  OutLookId=Convert.ToString(row.Cells["OutLookId"].Value);
 
